The handler tests check the parcel, building and unit comparisons only partly. The parcel and building jobs are fed only from CSV, although the register exports also arrive as Excel sheets. A short row is shown to fail only for buildings. No test shows that register data agreeing with a book produces no difference. The header rows are also repeated as long literals in each test.

Cover each comparison from both sources, check the agreeing case and short rows for parcels and units, and keep one copy of each register header so the tests cannot drift apart.

The tests drive the main form's comparison handlers by typing a path into a text box and calling the click handler through reflection. The parcel job dz_EwidBtnRun_Click is exercised once, from a CSV. The building job bud_EwidBtnRun_Click is exercised from a CSV, plus a CSV with a short row that must throw and leave the file on disk. Only the unit job lok_EwidBtnRun_Click is exercised from both a CSV and a sheet written with Ui.WriteSheet. In that sheet case the book number is spaced, an empty row follows the data row, and a stray book number comes after it.

So the Excel path is shown to work only for units. Parcels and buildings rest on the CSV alone, even though the file's opening comment says these comparisons are fed from CSV or Excel. If the sheet reader for parcels or buildings broke, or stopped normalizing a spaced book number, nothing here would notice. The failure on short rows has the same gap. It is pinned down only for buildings, with the input CSV kept afterwards, and the parcel and unit jobs probably go through similar field-by-field parsing.

A second gap is that every comparison assertion but one, that 12/3 gets no row with "grunty orne", is a Contains on a difference. Apart from that one field, nothing checks the other direction: when the register agrees with the book, the summary must not invent a difference. A job that reported every field but land use as differing would pass every current assertion.

The third point is smaller. Each header line is written out in full at every use. The building header appears twice, once for the good CSV and once for krotki.csv. The unit header appears once as a CSV string and once as a hand-split string array for the sheet. Adding Excel cases for parcels and buildings would copy them again. One typo in one copy would make a test check a different layout than its neighbour while looking identical.

I hold the three headers as constants, DzialkiNaglowek, BudynkiNaglowek and LokaleNaglowek, in the exact text the CSVs carry today. A small Cells helper turns such a line into one sheet row. It trims trailing ';' and splits on ';'. The trim matters for the parcel header, which ends in "Powierzchnia ewidencyjna;". Cells gives nine cells for it, with no empty tenth header cell, which is what a sheet export would hold. For the unit header, Cells(LokaleNaglowek) yields exactly the eight strings now written out in the lok sheet array, "Nr KW" through "Władający". Swapping the literal array for the helper therefore changes nothing in that test. Likewise, Csv(dir, name, DzialkiNaglowek, ...) writes the same bytes as before, because the constant is the same string that stood there.

I prefer constants plus Cells over a helper that writes a whole CSV or sheet from a prepared header. That helper would hide which rows each test feeds in, and every test states its rows inline. Keeping Csv and Ui.WriteSheet as the only writers keeps each test readable as it is, with only the header shortened to a name.

The new parcel sheet test mirrors the unit sheet case. Its one data row is parcel 12/3 of book "AB1C / 00012345 / 4", with the spaces, and precinct BIELANY where the book has BIELAWA. An empty row and a lone "AB1C/00099999/6" follow it. Under the current tests this input is never tried. With the new test the summary Ewid/dz_zbiorczy.xls must hold a row with "12/3" and "BIELANY", as the CSV test already requires, and no row mentioning the unloaded book. Whether the parcel sheet reader normalizes spaced numbers and stops at the empty row the way the unit reader does still has to be confirmed. It probably shares the approach, and the test is there to pin that down.

The building sheet test feeds the same building as the CSV test through Cells, again under a spaced book number. It asserts the same floors row, "5. Liczba kondygnacji" with ";3;". I leave out the trailing empty row there, because the unit and parcel sheets already cover that. This case only has to show that the building reader accepts a sheet and finds the book.

For the agreeing case I feed parcel 12/3 with the book's own precinct BIELAWA and land use "R 0,1200". The summary must then have no row containing BIELANY, which cannot appear since neither the input nor the book holds it. It must have no 12/3 row with "grunty orne" and no 12/3 row with "Nie znaleziono takiego położenia". The first test turns the location check on only after clearing parcel 12/3's location reference, so no test yet shows that reference valid, and the last condition pins that down. In the same test the unit line uses "ul. LEŚNA 5/1" and floor 1. The sheet case shows both match the book: that address agrees, and the book's floor is 1 against the sheet's 2. So lk_zbiorczy.xls must contain neither "Niewłaściwy numer budynku" nor "Niewłaściwe piętro". Compare the existing sheet case: its floor 2 produces a row with ";1;2;", while floor 1 here must produce none.

The short-row test copies the building pattern for the other two jobs. "AB1C/00012345/4;12/3" under the parcel header, and "AB1C/00012346/1;141201_1.0001.12/3.1_BUD.1_LOK" under the unit header, each carry only two fields. Each run must throw, seen through Assert.ThrowsAny since the handler is invoked by reflection. Each CSV must still exist afterwards. That both jobs throw on such rows is an inference from the building job, and this test will confirm or refute it.

All new tests run under Ui.Run with SaveOrFormat, like the other comparison tests. A save dialog or the Ewid format-check form that opens along the way is then answered rather than left to block. Each starts with Ui.NewWorkDir and Ui.LoadedMainForm, so they share no state with the existing tests. Nothing they call is new apart from the constants and Cells. The parcel sheet test uses Ui.WriteSheet with a jagged array that includes a null row, exactly as the unit case does.

No existing assertion is dropped or loosened. Each rewritten line in the existing tests keeps its meaning, because the constant holds the same text the literal did. Finally, the opening comment now says that each comparison is fed from both CSV and Excel and that agreeing data is checked too, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form's job handlers on the loaded sample books and checks the files and
  * workbooks they write. The jobs covered are the empty-field check, saving and reloading default
- * settings, the parcel, building and unit comparisons fed from CSV or Excel, and object listings.
+ * settings, the parcel, building and unit comparisons, each fed from both CSV and Excel and
+ * checked both for a reported difference and for silence on agreeing data, and object listings.
  * Handlers and private fields are named here by strings, so renaming one breaks these tests.
  * Several tests call private KwDzial2 methods through reflection to check how owners are matched
  * to shares and how a married couple's line is parsed.
@@ -39,6 +40,17 @@
             return path;
         }
 
+        /// <summary>Header lines of the register exports, exactly as the CSV files carry them.</summary>
+        const string DzialkiNaglowek = "Nr KW;Nr działki;Nr JR;Identyfikator;Obręb;Adres;Klasoużytki;Władający;Powierzchnia ewidencyjna;";
+        const string BudynkiNaglowek = "Nr KW;Identyfikator;Nr działki;Adres;Ilość kond. nadziemnych;Liczba ujawn. lokali samodzielnych;Pow. użytkowa z projektu;Rodzaj wg KŚT;Nr JRB;Władający";
+        const string LokaleNaglowek = "Nr KW;Identyfikator;Adres;Funkcja;Liczba izb;Piętro;Nr JR;Władający";
+
+        /// <summary>
+        /// Splits a CSV line into the cells of one sheet row. A trailing ';' ends the line without
+        /// adding an empty cell, so the parcel header gives nine cells.
+        /// </summary>
+        static string[] Cells(string line) => line.TrimEnd(';').Split(';');
+
         [Fact]
         public void TheEmptyFieldCheckWritesTheEmptyCoverField()
         {
@@ -116,7 +128,7 @@
                 // In the CSV, 12/3 names precinct BIELANY where the book has BIELAWA. 12/4 carries
                 // land use Ls instead of R.
                 Ui.Get<TextBox>(form, "dz_ewidTxtPath").Text = Csv(dir, "dzialki.csv",
-                    "Nr KW;Nr działki;Nr JR;Identyfikator;Obręb;Adres;Klasoużytki;Władający;Powierzchnia ewidencyjna;",
+                    DzialkiNaglowek,
                     "AB1C/00012345/4;12/3;5;141201_1.0001.12/3;BIELANY;LEŚNA;R 0,1200;1/1 KOWALSKI JAN PIOTR (ADAM, EWA);0,1200",
                     "AB1C/00012345/4;12/4;5;141201_1.0001.12/4;BIELAWA;LEŚNA;Ls 0,1200;1/1 KOWALSKI JAN PIOTR (ADAM, EWA);0,1200");
                 Ui.Call(form, "dz_EwidBtnRun_Click", null, EventArgs.Empty);
@@ -143,6 +155,29 @@
         }
 
         [Fact]
+        public void TheParcelComparisonReadsAnExcelSheetLikeItsCsv()
+        {
+            Ui.Run(() =>
+            {
+                var dir = Ui.NewWorkDir();
+                var form = Ui.LoadedMainForm();
+                // The same precinct difference as in the CSV test, now from a sheet. The book
+                // number is spaced, and an empty row and a book that is not loaded follow the
+                // data row.
+                Ui.Get<TextBox>(form, "dz_ewidTxtPath").Text = Ui.WriteSheet(Path.Combine(dir, "dzialki.xls"), new[] { Cells(DzialkiNaglowek),
+                    Cells("AB1C / 00012345 / 4;12/3;5;141201_1.0001.12/3;BIELANY;LEŚNA;R 0,1200;1/1 KOWALSKI JAN PIOTR (ADAM, EWA);0,1200"),
+                    null, new[] { "AB1C/00099999/6" } });
+                Ui.Call(form, "dz_EwidBtnRun_Click", null, EventArgs.Empty);
+
+                var rows = Ui.Sheet(Path.Combine(dir, "Ewid", "dz_zbiorczy.xls"));
+                // The spaced number must match book 12345, so its precinct difference is reported.
+                Assert.Contains(rows, r => r.Contains("12/3") && r.Contains("BIELANY"));
+                // Rows past the empty row are not read, so the unloaded book gives no row.
+                Assert.DoesNotContain(rows, r => r.Contains("AB1C/00099999/6"));
+            }, SaveOrFormat);
+        }
+
+        [Fact]
         public void TheBuildingAndUnitComparisonsReportADifference()
         {
             Ui.Run(() =>
@@ -152,12 +187,12 @@
                 // The CSV gives the building 3 floors. The floors row of the summary must show
                 // that 3 as the differing value.
                 Ui.Get<TextBox>(form, "bud_ewidTxtPath").Text = Csv(dir, "budynki.csv",
-                    "Nr KW;Identyfikator;Nr działki;Adres;Ilość kond. nadziemnych;Liczba ujawn. lokali samodzielnych;Pow. użytkowa z projektu;Rodzaj wg KŚT;Nr JRB;Władający",
+                    BudynkiNaglowek,
                     "AB1C/00012345/4;141201_1.0001.12/3.1_BUD;12/3;ul. LEŚNA 5;3;1;120;BUDYNKI MIESZKALNE;7;1/1 KOWALSKI JAN PIOTR (ADAM, EWA)");
                 Ui.Call(form, "bud_EwidBtnRun_Click", null, EventArgs.Empty);
                 Assert.Contains(Ui.Sheet(Path.Combine(dir, "Ewid", "bd_zbiorczy.xls")), r => r.Contains("5. Liczba kondygnacji") && r.Contains(";3;"));
                 // A row cut short fails the analysis, and the CSV stays.
-                var krotki = Csv(dir, "krotki.csv", "Nr KW;Identyfikator;Nr działki;Adres;Ilość kond. nadziemnych;Liczba ujawn. lokali samodzielnych;Pow. użytkowa z projektu;Rodzaj wg KŚT;Nr JRB;Władający",
+                var krotki = Csv(dir, "krotki.csv", BudynkiNaglowek,
                     "AB1C/00012345/4;141201_1.0001.12/3.1_BUD");
                 Ui.Get<TextBox>(form, "bud_ewidTxtPath").Text = krotki;
                 // The second row has only two fields, so the analysis throws; the input CSV must
@@ -168,7 +203,7 @@
                 // The CSV address points to building 7, so the unit is reported under a wrong
                 // building number.
                 Ui.Get<TextBox>(form, "lok_ewidTxtPath").Text = Csv(dir, "lokale.csv",
-                    "Nr KW;Identyfikator;Adres;Funkcja;Liczba izb;Piętro;Nr JR;Władający",
+                    LokaleNaglowek,
                     "AB1C/00012346/1;141201_1.0001.12/3.1_BUD.1_LOK;ul. LEŚNA 7/1;MIESZKALNY;1;1;8;1/1 NOWAK ANNA MARIA (JÓZEF, ZOFIA)");
                 Ui.Call(form, "lok_EwidBtnRun_Click", null, EventArgs.Empty);
                 var lk = Ui.Sheet(Path.Combine(dir, "Ewid", "lk_zbiorczy.xls"));
@@ -176,7 +211,7 @@
 
                 // From Excel: the first data row, past an empty row, its spaced number normalized;
                 // with the address right, the floor is still checked.
-                Ui.Get<TextBox>(form, "lok_ewidTxtPath").Text = Ui.WriteSheet(Path.Combine(dir, "lokale.xls"), new[] { new[] { "Nr KW", "Identyfikator", "Adres", "Funkcja", "Liczba izb", "Piętro", "Nr JR", "Władający" },
+                Ui.Get<TextBox>(form, "lok_ewidTxtPath").Text = Ui.WriteSheet(Path.Combine(dir, "lokale.xls"), new[] { Cells(LokaleNaglowek),
                     new[] { "AB1C / 00012346 / 1", "141201_1.0001.12/3.1_BUD.1_LOK", "ul. LEŚNA 5/1", "MIESZKALNY", "1", "2", "8", "1/1 NOWAK ANNA MARIA (JÓZEF, ZOFIA)" },
                     null, new[] { "AB1C/00099999/6" } });
                 // Of the sheet's rows, the first data row is used; its spaced book number must
@@ -184,6 +219,71 @@
                 // reported.
                 Ui.Call(form, "lok_EwidBtnRun_Click", null, EventArgs.Empty);
                 Assert.Contains(Ui.Sheet(Path.Combine(dir, "Ewid", "lk_zbiorczy.xls")), r => r.Contains("Niewłaściwe piętro") && r.Contains(";1;2;"));
+            }, SaveOrFormat);
+        }
+
+        [Fact]
+        public void TheBuildingComparisonReadsAnExcelSheet()
+        {
+            Ui.Run(() =>
+            {
+                var dir = Ui.NewWorkDir();
+                var form = Ui.LoadedMainForm();
+                // The same building as in the CSV test, with 3 floors, under a spaced book number.
+                // The floors row of the summary must still show that 3 as the differing value.
+                Ui.Get<TextBox>(form, "bud_ewidTxtPath").Text = Ui.WriteSheet(Path.Combine(dir, "budynki.xls"), new[] { Cells(BudynkiNaglowek),
+                    Cells("AB1C / 00012345 / 4;141201_1.0001.12/3.1_BUD;12/3;ul. LEŚNA 5;3;1;120;BUDYNKI MIESZKALNE;7;1/1 KOWALSKI JAN PIOTR (ADAM, EWA)") });
+                Ui.Call(form, "bud_EwidBtnRun_Click", null, EventArgs.Empty);
+                Assert.Contains(Ui.Sheet(Path.Combine(dir, "Ewid", "bd_zbiorczy.xls")), r => r.Contains("5. Liczba kondygnacji") && r.Contains(";3;"));
+            }, SaveOrFormat);
+        }
+
+        [Fact]
+        public void RegisterDataThatAgreesWithTheBooksReportsNoDifference()
+        {
+            Ui.Run(() =>
+            {
+                var dir = Ui.NewWorkDir();
+                var form = Ui.LoadedMainForm();
+                // Parcel 12/3 with the book's precinct BIELAWA and land use R: neither a precinct,
+                // nor "grunty orne", nor a missing location may be reported for it.
+                Ui.Get<TextBox>(form, "dz_ewidTxtPath").Text = Csv(dir, "dzialki.csv", DzialkiNaglowek,
+                    "AB1C/00012345/4;12/3;5;141201_1.0001.12/3;BIELAWA;LEŚNA;R 0,1200;1/1 KOWALSKI JAN PIOTR (ADAM, EWA);0,1200");
+                Ui.Call(form, "dz_EwidBtnRun_Click", null, EventArgs.Empty);
+                var rows = Ui.Sheet(Path.Combine(dir, "Ewid", "dz_zbiorczy.xls"));
+                Assert.DoesNotContain(rows, r => r.Contains("BIELANY"));
+                Assert.DoesNotContain(rows, r => r.Contains("12/3") && r.Contains("grunty orne"));
+                Assert.DoesNotContain(rows, r => r.Contains("12/3") && r.Contains("Nie znaleziono takiego położenia"));
+
+                // The unit with its right address and the book's floor 1: neither the building
+                // number nor the floor is reported.
+                Ui.Get<TextBox>(form, "lok_ewidTxtPath").Text = Csv(dir, "lokale.csv", LokaleNaglowek,
+                    "AB1C/00012346/1;141201_1.0001.12/3.1_BUD.1_LOK;ul. LEŚNA 5/1;MIESZKALNY;1;1;8;1/1 NOWAK ANNA MARIA (JÓZEF, ZOFIA)");
+                Ui.Call(form, "lok_EwidBtnRun_Click", null, EventArgs.Empty);
+                var lk = Ui.Sheet(Path.Combine(dir, "Ewid", "lk_zbiorczy.xls"));
+                Assert.DoesNotContain(lk, r => r.Contains("Niewłaściwy numer budynku"));
+                Assert.DoesNotContain(lk, r => r.Contains("Niewłaściwe piętro"));
+            }, SaveOrFormat);
+        }
+
+        [Fact]
+        public void ShortRowsFailTheParcelAndUnitAnalysesAndTheirCsvStays()
+        {
+            Ui.Run(() =>
+            {
+                var dir = Ui.NewWorkDir();
+                var form = Ui.LoadedMainForm();
+                // As with buildings, a data row with only its first two fields cannot be compared:
+                // the run throws and the input CSV must still exist afterwards.
+                var dzialki = Csv(dir, "dzialki.csv", DzialkiNaglowek, "AB1C/00012345/4;12/3");
+                Ui.Get<TextBox>(form, "dz_ewidTxtPath").Text = dzialki;
+                Assert.ThrowsAny<Exception>(() => Ui.Call(form, "dz_EwidBtnRun_Click", null, EventArgs.Empty));
+                Assert.True(File.Exists(dzialki));
+
+                var lokale = Csv(dir, "lokale.csv", LokaleNaglowek, "AB1C/00012346/1;141201_1.0001.12/3.1_BUD.1_LOK");
+                Ui.Get<TextBox>(form, "lok_ewidTxtPath").Text = lokale;
+                Assert.ThrowsAny<Exception>(() => Ui.Call(form, "lok_EwidBtnRun_Click", null, EventArgs.Empty));
+                Assert.True(File.Exists(lokale));
             }, SaveOrFormat);
         }
 
